Reading an IEC integer into a .NET value is written out three times in ConvertIEC, once per TryParseNumeric overload. The copies differ only in how they report failure, so a correction to one can easily miss the others. Please bring this down to one place, and clear up the leftovers nearby: the parameter variant of TryConvert looks up a base type it never uses, and getTypeClass reads a property whose value goes nowhere. Signatures, return values, failure defaults and overflow reporting must stay as they are. The only accepted difference is that TryConvert no longer touches the parameter's base type.

The three TryParseNumeric overloads all do the same job. Each declares an object and a TypeClass set to TYPE_ANY, calls fromIEC.GetInteger inside a try, checks that the result is IConvertible, and calls ToType for the wanted .NET type. Around that core sit the failure paths, and each overload spells them out for itself. What really separates them is small: one gives default(T), one gives default(T) plus an overflow flag, and one gives null for a Type known only at run time.

The cost is in maintenance rather than in a wrong result. Anyone who changes how an IEC integer is read, for example to look at typeClass after the call, has to make the same change three times. The overload with the overflow flag is the most fragile, because it nests a try within a try and assigns its two out parameters in four separate exits. It takes some reading to confirm that all of them agree with the simpler overloads.

The overflow variant already contains everything the other two need. It separates "the text is an integer but does not fit" from every other failure, and the others merely ignore that distinction. So the shared code should have its shape: take the text and a target Type, return a boxed result, and report overflow on the side. I put that in a private method, TryReadInteger, and let the public overloads translate its answer into their own conventions.

I consider making the untyped overload the shared core instead, since its signature is nearly right. It cannot carry the overflow information, though, and widening a method that other code may call is not something I want in a cleanup. Going the other way and building the untyped overload on the generic one would need reflection to supply the type argument, which is worse than the repetition. A private method working with Type and object avoids both problems.

In TryReadInteger the out parameters get their failure values first, null and false, and are then only changed where something different is known. A successful ToType fills numericValue; an OverflowException from ToType sets overflow. Every other exit is a plain return false. That replaces the repeated pairs of assignments and makes the rule easy to check: overflow is true only when the literal is read and then fails to fit.

The nesting of the two try blocks has to survive, and this is the detail I am most careful about. Today an OverflowException counts as overflow only when it comes out of ToType. If GetInteger itself throws one, perhaps for a literal too large for any integer type, the outer catch handles it and the flag is false. Flattening this into one try with two catch clauses would look tidier but would flip the flag to true in that case. I keep the inner try around ToType alone.

Take "300" with byte as the target. Under the present code GetInteger should deliver the integer 300, ToType throws OverflowException, the two-argument overload returns false with 0, and the one with the flag returns false with 0 and overflow true. Under the new code TryReadInteger returns false with null and overflow true. The flag overload turns null into default(T), which is 0, and passes the flag on; the two-argument overload calls that one and drops the flag. The results are identical.

Take "16#FF" with byte as the second example. The value read is 255, ToType returns a boxed byte, and both the old and new routes return true with 255. For a text such as "abc", which the language model should refuse, GetInteger throws or leaves the object null. Either way the answer is false, with 0 from the generic overloads, null from the untyped one, and overflow false where it is reported.

The generic overload now unboxes outside any try, with the cast of boxed to T. That is safe because the cast only runs when the helper reports success, and then the object comes from ToType called with typeof(T). A type that ToType cannot produce makes it throw, which the outer catch in TryReadInteger still absorbs. On failure the cast is not evaluated at all, so the null never reaches it, which matters because unboxing null to a byte would throw.

The call from the two-argument overload to the three-argument one resolves cleanly. The untyped overload also takes three parameters, but its second is a plain Type and not an out parameter, so it cannot be chosen. The new method has a name of its own, so it adds nothing to the overload set that existing calls choose from. Calls in the program such as TryParseNumeric with Parameter.MinValue and an out variable therefore bind exactly as before.

The TryConvert method that takes an IParameter starts by calling getTypeClass on param.BaseType and stores the answer in a local that plays no part in the decision. The branches depend only on targetType. That is a whole type declaration parsed for nothing on each conversion, and it misleads a reader into thinking the declared type matters here. I drop it, and pass param.Value directly to the string and boolean helpers instead of copying it into baseValue first.

Dropping that lookup is the one thing a caller could in principle notice. The BaseType property is no longer read, and if getTypeClass ever threw for some odd declaration, that exception would no longer stop the conversion. Probably it answers TYPE_ANY for almost all of those anyway. The bool branch keeps boxing valueBool even on failure, because the existing comment there documents a boxed false as the result and callers may rely on it.

In getTypeClass the local x reads IsInteger from ictLocalType just before the check that ictLocalType is not null. The value is never used, and the order defeats the check: a null result throws a NullReferenceException, which the empty catch swallows before TYPE_ANY is returned. Without that read the null check does its own work and the method falls through to the same TYPE_ANY. The outcome is the same, without using an exception to get there. The stray semicolon after the catch block goes as well.

A test should pin the three overloads side by side on the same inputs: an integer that fits, "300" and "-1" for byte, and a text that is not an integer. It should check the failure value of each, 0 or null, and the overflow flag. A stubbed converter whose GetInteger throws OverflowException would guard the nested try, if the static fromIEC field can be replaced in a test setup, which still has to be checked. For TryConvert, a failed boolean should still give a boxed false.

@@ -24,6 +24,46 @@
         static IConverterToIEC toIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
 
         /// <summary>
+        /// Reads an IEC integer and converts it to targetType; shared by all TryParseNumeric
+        /// overloads. On failure numericValue is null. overflow is true only if the text was read
+        /// as an integer that does not fit targetType.
+        /// </summary>
+        private static bool TryReadInteger(String stIEC, Type targetType, out object numericValue, out bool overflow)
+        {
+            numericValue = null;
+            overflow = false;
+            try
+            {
+                object value = null;
+                // The language model resolves both the IEC text and its type class. typeClass
+                // starts as TYPE_ANY and is not checked afterwards.
+                TypeClass typeClass = TypeClass.TYPE_ANY;
+                fromIEC.GetInteger(stIEC, ref value, ref typeClass);
+                IConvertible convertible = value as IConvertible;
+                if (convertible == null)
+                {
+                    return false;
+                }
+                // Only ToType may report an overflow, so it has a try block of its own. It
+                // range-checks the value: converting 300 or -1 to a byte throws.
+                try
+                {
+                    numericValue = convertible.ToType(targetType, null);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    overflow = true;
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries to convert an IEC value to a .NET datatype obtaining only the value without quotes and '#'
         /// </summary>
         /// <remarks>
@@ -35,35 +75,10 @@
         /// <returns>True if parsing the IEC type and value to the .NET datatype was possible</returns>
         public static bool TryParseNumeric<T>(String stIEC, out T numericValue) where T : System.IConvertible
         {
-            object value;
-            TypeClass typeClass = TypeClass.TYPE_ANY;
-            try
-            {
-                value = null;
-                // The language model resolves both the IEC text and its type class. typeClass
-                // starts as TYPE_ANY and is not checked afterwards.
-                fromIEC.GetInteger(stIEC, ref value, ref typeClass);
-                if (value is IConvertible)
-                {
-                    IConvertible convertible = value as IConvertible;
-                    // ToType range-checks the value, so converting 300 or -1 to a byte throws and
-                    // falls into the catch below.
-                    numericValue = (T)convertible.ToType(typeof(T), null);
-                    return true;
-                }
-                else
-                {
-                    numericValue = default(T);
-                    return false;
-                }
-            }
-            catch
-            {
-                // Any failure returns false with default(T), which is 0 for numeric types. This
-                // covers overflow as well as an unparsable string.
-                numericValue = default(T);
-                return false;
-            }
+            // Any failure returns false with default(T), which is 0 for numeric types. This
+            // covers overflow as well as an unparsable string.
+            bool overflow;
+            return TryParseNumeric(stIEC, out numericValue, out overflow);
         }
 
         /// <summary>
@@ -73,41 +88,10 @@
         /// </summary>
         public static bool TryParseNumeric<T>(String stIEC, out T numericValue, out bool overflow) where T : System.IConvertible
         {
-            object value;
-            TypeClass typeClass = TypeClass.TYPE_ANY;
-            try
-            {
-                value = null;
-                fromIEC.GetInteger(stIEC, ref value, ref typeClass);
-                if (value is IConvertible)
-                {
-                    IConvertible convertible = value as IConvertible;
-                    try
-                    {
-                        numericValue = (T)convertible.ToType(typeof(T), null);
-                        overflow = false;
-                        return true;
-                    }
-                    catch (OverflowException)
-                    {
-                        numericValue = default(T);
-                        overflow = true;
-                        return false;
-                    }
-                }
-                else
-                {
-                    numericValue = default(T);
-                    overflow = false;
-                    return false;
-                }
-            }
-            catch
-            {
-                numericValue = default(T);
-                overflow = false;
-                return false;
-            }
+            object boxed;
+            bool succ = TryReadInteger(stIEC, typeof(T), out boxed, out overflow);
+            numericValue = succ ? (T)boxed : default(T);
+            return succ;
         }
 
         /// <summary>
@@ -116,29 +100,8 @@
         /// </summary>
         public static bool TryParseNumeric(String stIEC, Type type, out object numericValue)
         {
-            object value;
-            TypeClass typeClass = TypeClass.TYPE_ANY;
-            try
-            {
-                value = null;
-                fromIEC.GetInteger(stIEC, ref value, ref typeClass);
-                if (value is IConvertible)
-                {
-                    IConvertible convertible = value as IConvertible;
-                    numericValue = convertible.ToType(type, null);
-                    return true;
-                }
-                else
-                {
-                    numericValue = null;
-                    return false;
-                }
-            }
-            catch
-            {
-                numericValue = null;
-                return false;
-            }
+            bool overflow;
+            return TryReadInteger(stIEC, type, out numericValue, out overflow);
         }
 
         /// <summary>
@@ -184,17 +147,14 @@
         {
             // Strings must carry IEC single quotes, and booleans go through the language model.
             // Every other target type is read as an IEC integer.
-            TypeClass typeClass = getTypeClass(param.BaseType);
             if (targetType == typeof(String))
             {
-                string baseValue = param.Value;
-                return TryParseString(baseValue, out objectValue);
+                return TryParseString(param.Value, out objectValue);
             }
             else if (targetType == typeof(bool))
             {
-                string baseValue = param.Value;
                 bool valueBool;
-                bool succ = TryParseBool(baseValue, out valueBool);
+                bool succ = TryParseBool(param.Value, out valueBool);
                 // On failure objectValue is a boxed false, not null, unlike in the other branches.
                 objectValue = valueBool;
                 return succ;
@@ -263,7 +223,6 @@
                 if (par != null)
                 {
                     ICompiledType ictLocalType = par.ParseTypeDeclaration();
-                    var x = ictLocalType.IsInteger;
                     if (ictLocalType != null)
                     {
                         return ictLocalType.Class;
@@ -272,7 +231,7 @@
             }
             catch
             {
-            };
+            }
 
             return TypeClass.TYPE_ANY;
         }
